When a combo is built from its raw record, the stored auto combo algorithm number is cast straight to ComboAlgorithm, so a number the program does not know ends up as an undefined value on the finished DbCombo. Code that picks behaviour by algorithm then has no case for it. Let whoever requests a combo optionally say which algorithm to use when the stored one is unknown. Requests that say nothing must keep getting exactly what they get today, including the undefined value.

The factory fills AutoComboAlgorithm with a plain cast from the raw record's field. In C# a cast from a number to an enum never checks that the number names a member, and the comment above the assignment says as much: an unknown stored value becomes an undefined ComboAlgorithm rather than an error. The need comes from that. The number lives in the database, so it can hold something this build has no member for, and whoever receives the DbCombo has to notice that alone.

This is the right spot for the choice, because it is where the raw number turns into a typed value. Any later check would have to be repeated by each consumer. The policy itself, however, should not be fixed here. I don't know of one member that is a safe substitute for every use, and picking one silently would change what existing callers receive. So I make it an optional last parameter, a nullable ComboAlgorithm that defaults to null, where null means the stored value is passed through as it is now.

The other obvious way is to throw on an unknown number. The comment shows the present leniency is understood, and one odd algorithm value would then cost the caller the entire combo, with its name, priority and group numbers, which are all perfectly usable. A load that walks many combos could fail because of a single row. A substitute value keeps the record usable, and a caller who wants to reject such rows can still leave the argument out and inspect the result.

Take a row whose stored algorithm is 99, and suppose 99 is no member of ComboAlgorithm. Under the present lines AutoComboAlgorithm becomes (ComboAlgorithm)99. Under the new lines a three-argument call still gives (ComboAlgorithm)99, while a call that also supplies a defined member gets that member instead. If the row holds a number that does name a member, both kinds of call give that member, and the fallback is never consulted.

The check is Enum.IsDefined from the standard library, given the already cast value. Passing the enum value rather than the raw number matters: IsDefined throws when handed an integer whose type differs from the enum's underlying type, and a boxed enum value avoids that whatever the field's width is. The method also reports false for combined flag values, so it would be wrong for a flags enum. An algorithm choice is probably a single value, but the declaration of ComboAlgorithm should be checked for that. It needs the System namespace, so the import comes along.

Two limits belong in the documentation. The fallback is used as given, so a caller who passes an undefined value gets an undefined value back. The resulting DbCombo also carries no sign that a substitution took place, so code that means to write the combo back should probably not ask for one, or the stored number could be overwritten. Leaving the option off by default keeps that risk with callers who choose it. The comment on the cast has to change too, since it would be only half true.

DataStoreClient calls Create with three arguments, both for a single combo and when adding to a collection, and those calls compile unchanged and take the null path. Tests should pin four cases: unknown number without a fallback keeps its numeric value, unknown number with a fallback yields the fallback, known number with a different fallback keeps the stored member, and known number without a fallback is untouched. Supplying a COMBO row as the source lets these run without a lookup by ComboID, though initialising the name probably still needs a usable client.

@@ -1,5 +1,7 @@
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
+    using System;
+
     using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
     /// <summary>
@@ -19,13 +21,22 @@
         /// <param name="source">
         /// The raw database record if already read from the database, otherwise null.
         /// </param>
+        /// <param name="unknownAlgorithmFallback">
+        /// The algorithm to use when the stored value is not a defined <see cref="ComboAlgorithm" />,
+        /// or null to keep the stored value as it is. The result does not show that the fallback
+        /// was used.
+        /// </param>
         /// <returns>
         /// An initialized <see cref="DbCombo" />, possibly with children.
         /// </returns>
         /// <exception cref="DataStoreFailedException">
         /// The raw recored is missing a required field, or one of the reads failed. 
         /// </exception>
-        internal static DbCombo Create(DataStoreClient ds, int comboID, object source)
+        internal static DbCombo Create(
+            DataStoreClient ds,
+            int comboID,
+            object source,
+            ComboAlgorithm? unknownAlgorithmFallback = null)
         {
             DbCombo dbCombo = new DbCombo();
 
@@ -51,10 +62,34 @@
             dbCombo.Priority = combo.Priority;
             dbCombo.MenuItemMasterObjNum = combo.MenuItemMasterObjNum;
             dbCombo.MainItemComboGroupObjNum = combo.MainItemComboGroupObjNum;
-            // The cast does not validate, so an unknown stored algorithm value becomes an
-            // undefined ComboAlgorithm rather than an error.
-            dbCombo.AutoComboAlgorithm = (ComboAlgorithm)combo.AutoComboAlgorithm;
+            // The cast does not validate, so without a fallback an unknown stored algorithm
+            // value becomes an undefined ComboAlgorithm rather than an error.
+            dbCombo.AutoComboAlgorithm = ResolveAlgorithm(
+                (ComboAlgorithm)combo.AutoComboAlgorithm,
+                unknownAlgorithmFallback);
             return dbCombo;
+        }
+
+        /// <summary>
+        /// Replace an undefined algorithm with the fallback, if there is one.
+        /// </summary>
+        /// <param name="stored">
+        /// The algorithm as cast from the raw record.
+        /// </param>
+        /// <param name="fallback">
+        /// The replacement for an undefined algorithm, or null for none.
+        /// </param>
+        /// <returns>
+        /// The fallback if it is given and the stored algorithm is undefined, otherwise the stored algorithm.
+        /// </returns>
+        private static ComboAlgorithm ResolveAlgorithm(ComboAlgorithm stored, ComboAlgorithm? fallback)
+        {
+            if (fallback.HasValue && !Enum.IsDefined(typeof(ComboAlgorithm), stored))
+            {
+                return fallback.Value;
+            }
+
+            return stored;
         }
     }
 }
